The tutorial tests only show a toggle condition deciding when a page closes. Slider and joystick conditions are tested on their own, through their success event, but never as the condition of a tutorial page. Nothing checks that a slider or joystick page stays open on a touch, or on a value that does not pass, and then moves on once the control passes. I want tests for both. The slider and joystick setup in these tests should also live in one place, so the existing condition tests and the new page tests build their controls the same way.

The tutorial tests drive a TutorialUiController through its pages and read which child is active with Shown. The first test builds a tutorial whose Engine page carries a TutorialSuccessConditionToggle. It checks that a touch does not close that page and that switching the toggle on moves the tutorial to Fly on the next step. Slider and joystick conditions are covered only in isolation. SliderConditionComparesWithItsOperator and JoystickConditionReadsItsAxis each build a bare condition object with the Condition helper and count SuccessEvent calls through Passes. That leaves a real gap. A page's condition sits on the page object itself, because Page adds the condition type between RectTransform and TutorialUiPage. Yet no test shows that a slider or joystick condition placed there holds its page open and then lets it close.

I want two new facts, one per control. Each builds a tutorial with a condition page followed by a plain Fly page, and checks three things. The condition page shows first. A touch and a non-passing move leave it shown. A passing move brings Fly up on the next step. Both facts mirror the Engine part of the first test, so they need no new machinery from the engine host. They use only Build, Step, Touch, SetField and CallEditorMessage, as the file already does.

Setting up the controls is where the duplication starts. The slider theory creates the slider with Control<Slider> and then gives it a handleRect. The joystick theory creates a Handle, parents it to the joystick and assigns joystick.handle. Copying those lines into two more tests would give four copies. A change in what the controls need would then have to be made four times. So I pull them into two small helpers beside Control, SliderControl and JoystickControl. Both theories and both new facts call them. The joystick helper keeps the comment about the handle being parented and moved by anchoredPosition. That comment now describes the helper and no longer sits in the theory.

The same applies to configuring the condition. Condition<T> creates a new "Condition" game object and then sets the target field, targetOperator and a targetValue of 0.5. A page condition already exists, because Page created it on the page object, so Condition cannot be reused as it is. I could write the three SetField calls inline in each new test. Instead I split Condition into creating and configuring. A new Aim<T> takes an existing condition, sets the same three fields and returns it. Condition becomes a one-liner that creates the object and hands it to Aim. The 0.5 target and its comment move into Aim, where they are still true. The theories therefore get exactly the same condition as today: same field, same operator, same 0.5.

I considered a different shape: give Page an optional way to configure its condition. That would mix page building with control wiring. It would also mean Page knowing the field names of each condition type. Page currently returns the GameObject and leaves configuration to the caller, as the first test does with targetValue on the toggle condition. Aim keeps that split.

For the slider page the expectations follow from what the slider theory already pins down. With operator More and target 0.5, the row for More gives false for 0.5 and false for 0.2. Only a value whose absolute value exceeds 0.5 passes. In the new fact the page is named Thrust. The slider starts at Unity's default value of 0, which is not more than 0.5, so the page does not close by itself on the first step. A touch then leaves Thrust shown, as the first test establishes for pages with a condition. Setting slider.value to 0.5 and stepping still shows Thrust, because 0.5 is not more than 0.5. Setting it to 0.8 and stepping shows Fly. The slider keeps its default range of 0 to 1 here, so neither value is clamped, and I do not need to lower minValue as the theory does for -0.8.

For the joystick page I use the Vertical axis. The theory row for Vertical with operator More is false for the move to (50, 0) and true for the move to (0, 50). That is the same order of moves the fact will use: first right, then up. So the expectations match case for case. The Steer page must survive a touch, survive the handle moving to (50, 0), and give way to Fly after the move to (0, 50). Because the moves come in the same order as in the theory, any dependence on the previous handle position is the same as in a case that already passes.

The condition's extra field, targetAxis, is set with SetField on the value Aim returns. Aim returns T, so in the joystick fact the result is a TutorialSuccessConditionJoystick. SetField already accepts such a component in the theory.

Both new tests set beginTutorialOnAwake and call OnValidate on the tutorial after the pages exist, as the existing tutorial tests do. The first Step then shows the first page with no further call. Neither test builds a Cabin. The second existing test shows that a tutorial of plain pages runs without the cabin and board computer. I also make no claim about board computer text for the new text ids, since nothing in the file says what they resolve to.

Edge cases I keep in mind: the controls sit under a parent named after them plus "Socket", made by Control. That parent has no socket component, exactly as in the two theories, so the conditions see the same controls they see there. The Fly page comes after the condition page, so a wrong early close would show up as Fly right after the touch, and the assertion right after the touch catches that. If a condition were ignored entirely, the touch would also close it. That case is pinned down too.

Take an example under the current lines: a slider page left at 0 and touched. Nothing in the file checks the outcome, so a controller that let the touch through would go unnoticed. Under the new lines, Shown returns "Thrust" after the touch and after 0.5, then "Fly" after 0.8. Any other sequence fails. The joystick gives "Steer", "Steer", "Steer", then "Fly". The existing theories produce the same arrays as before, because their controls and conditions are built identically through the helpers.

@@ -105,6 +105,36 @@
         });
 
         Assert.Equal(new[] { false, true }, Passes(condition, () => toggle.isOn = true, () => toggle.isOn = false));
+    }
+
+    [Fact]
+    public void SliderPageClosesOnlyWhenItsSliderPassesTheTarget()
+    {
+        TutorialUiController tutorial = null;
+        Slider slider = null;
+        EngineHost.Build(() =>
+        {
+            slider = SliderControl("ThrustSlider");
+            tutorial = new GameObject("Tutorial", typeof(RectTransform), typeof(TutorialUiController)).GetComponent<TutorialUiController>();
+            // The Thrust page carries a slider condition that waits for a value more than 0.5.
+            Aim(Page(tutorial, "Thrust", "txtTutorial003", typeof(TutorialSuccessConditionSlider)).GetComponent<TutorialSuccessConditionSlider>(), "targetSlider", slider, EComparisonOperator.More);
+            Page(tutorial, "Fly", "txtTutorial005");
+            EngineHost.SetField(tutorial, "beginTutorialOnAwake", true);
+            EngineHost.CallEditorMessage(tutorial, "OnValidate");
+        });
+        EngineHost.Step();
+        Assert.Equal("Thrust", Shown(tutorial));
+        // A touch does not close a page that has a success condition.
+        EngineHost.Touch();
+        EngineHost.Step();
+        Assert.Equal("Thrust", Shown(tutorial));
+        // 0.5 is not more than 0.5, so the page stays; 0.8 passes, and Fly shows in the next step.
+        slider.value = 0.5f;
+        EngineHost.Step();
+        Assert.Equal("Thrust", Shown(tutorial));
+        slider.value = 0.8f;
+        EngineHost.Step();
+        Assert.Equal("Fly", Shown(tutorial));
     }
 
     /// <summary>
@@ -125,8 +155,7 @@
         TutorialSuccessConditionSlider condition = null;
         EngineHost.Build(() =>
         {
-            slider = Control<Slider>("Slider");
-            slider.handleRect = (RectTransform)new GameObject("Handle", typeof(RectTransform)).transform;
+            slider = SliderControl("Slider");
             condition = Condition<TutorialSuccessConditionSlider>("targetSlider", slider, anOperator);
         });
         // minValue is lowered after Build so the slider can hold -0.8; with Unity's default
@@ -151,10 +180,7 @@
         TutorialSuccessConditionJoystick condition = null;
         EngineHost.Build(() =>
         {
-            joystick = Control<Joystick>("Joystick");
-            // The handle is parented to the joystick, and each move changes its anchoredPosition.
-            joystick.handle = (RectTransform)new GameObject("Handle", typeof(RectTransform)).transform;
-            joystick.handle.SetParent(joystick.transform, false);
+            joystick = JoystickControl("Joystick");
             condition = Condition<TutorialSuccessConditionJoystick>("targetJoystick", joystick, EComparisonOperator.More);
             EngineHost.SetField(condition, "targetAxis", anAxis);
         });
@@ -163,6 +189,37 @@
             () => joystick.handle.anchoredPosition = new Vector2(50, 0),
             () => joystick.handle.anchoredPosition = new Vector2(0, 50),
             () => joystick.handle.anchoredPosition = new Vector2(50, 50)));
+    }
+
+    [Fact]
+    public void JoystickPageClosesOnlyWhenItsHandleMovesOnItsAxis()
+    {
+        TutorialUiController tutorial = null;
+        Joystick joystick = null;
+        EngineHost.Build(() =>
+        {
+            joystick = JoystickControl("Joystick");
+            tutorial = new GameObject("Tutorial", typeof(RectTransform), typeof(TutorialUiController)).GetComponent<TutorialUiController>();
+            // The Steer page waits for the handle to move along the vertical axis.
+            var steer = Aim(Page(tutorial, "Steer", "txtTutorial004", typeof(TutorialSuccessConditionJoystick)).GetComponent<TutorialSuccessConditionJoystick>(), "targetJoystick", joystick, EComparisonOperator.More);
+            EngineHost.SetField(steer, "targetAxis", EJoystickAxis.Vertical);
+            Page(tutorial, "Fly", "txtTutorial005");
+            EngineHost.SetField(tutorial, "beginTutorialOnAwake", true);
+            EngineHost.CallEditorMessage(tutorial, "OnValidate");
+        });
+        EngineHost.Step();
+        Assert.Equal("Steer", Shown(tutorial));
+        // Neither a touch nor a move to the right closes the page.
+        EngineHost.Touch();
+        EngineHost.Step();
+        Assert.Equal("Steer", Shown(tutorial));
+        joystick.handle.anchoredPosition = new Vector2(50, 0);
+        EngineHost.Step();
+        Assert.Equal("Steer", Shown(tutorial));
+        // Moving up passes, and Fly shows in the next step.
+        joystick.handle.anchoredPosition = new Vector2(0, 50);
+        EngineHost.Step();
+        Assert.Equal("Fly", Shown(tutorial));
     }
 
     /// <summary>Whether the condition reports success in the frame after each move.</summary>
@@ -193,14 +250,40 @@
         return control.GetComponent<T>();
     }
 
+    /// <summary>A slider with the handle it needs, inside its socket parent.</summary>
+    private static Slider SliderControl(string aName)
+    {
+        var slider = Control<Slider>(aName);
+        slider.handleRect = (RectTransform)new GameObject("Handle", typeof(RectTransform)).transform;
+        return slider;
+    }
+
+    /// <summary>A joystick with its handle, inside its socket parent.</summary>
+    private static Joystick JoystickControl(string aName)
+    {
+        var joystick = Control<Joystick>(aName);
+        // The handle is parented to the joystick, and each move changes its anchoredPosition.
+        joystick.handle = (RectTransform)new GameObject("Handle", typeof(RectTransform)).transform;
+        joystick.handle.SetParent(joystick.transform, false);
+        return joystick;
+    }
+
     private static T Condition<T>(string aField, Component aTarget, EComparisonOperator anOperator) where T : Component
     {
-        var condition = new GameObject("Condition", typeof(RectTransform), typeof(T)).GetComponent<T>();
-        EngineHost.SetField(condition, aField, aTarget);
-        EngineHost.SetField(condition, "targetOperator", anOperator);
+        return Aim(new GameObject("Condition", typeof(RectTransform), typeof(T)).GetComponent<T>(), aField, aTarget, anOperator);
+    }
+
+    /// <summary>
+    /// Points an existing condition, such as one on a page, at its target control and sets its
+    /// operator and target value.
+    /// </summary>
+    private static T Aim<T>(T aCondition, string aField, Component aTarget, EComparisonOperator anOperator) where T : Component
+    {
+        EngineHost.SetField(aCondition, aField, aTarget);
+        EngineHost.SetField(aCondition, "targetOperator", anOperator);
         // Every slider and joystick condition here compares against 0.5.
-        EngineHost.SetField(condition, "targetValue", 0.5f);
-        return condition;
+        EngineHost.SetField(aCondition, "targetValue", 0.5f);
+        return aCondition;
     }
 
     /// <summary>
